Preparing a chart for printing repeats work on the UI thread: the printer's imageable area is looked up again for every dimension, and the finished chart snapshot stays change-tracked although it is final. Make this preparation leaner, with identical page size and margins; the snapshot may become read-only.

The page setup reads capabilities.PageImageableArea six times: twice for the extents that make up pageSize, and four times for the origins behind printMargin. Each origin is also clamped twice, because left and right share one value and top and bottom share the other. Separately, renderTarget is drawn once from the chart control and then passed on as imageSource while still a mutable Freezable, so WPF has to keep change tracking available for a picture that is already complete.

I want to read the area once into a local, clamp each origin once, and freeze the bitmap straight after Render. Freezing is the documented way to tell WPF that a Freezable is final, and it suits a one-off snapshot. Lowering the bitmap resolution would probably save more, but it would alter the printed picture, so I leave the 96.0 DPI values and the pixel format alone. The gain is modest, since drawing the chart still has to happen, but it costs nothing in output.

The numbers must not move. With an origin of 12 by 18, the present lines clamp four times and give margins of 12, 18, 12, 18; the new lines clamp twice and give the same four. With an origin of -3 by 18, both give 0, 18, 0, 18. The extents go into pageSize unclamped, as they do now. If a driver reports no imageable area at all, the first member access on it still fails while pageSize is being built, just as today.

The one visible difference is that imageSource becomes read-only. Freeze has to come after Render, because a frozen target cannot be drawn into again. The page probably only displays the image, but it is worth checking that nothing there modifies or animates it. CountingWindowViewModel only creates this view model, wires it up and passes the enable flag, so it is unaffected. A test should pin the margins for positive and negative origins, and that the snapshot reports IsFrozen.

@@ -87,6 +87,9 @@
                                                                          PixelFormats.Default);//Render the visual data into a bitmap for the print page
 
                 renderTarget.Render(this.CountingTabVm.ChartControl);
+                // The snapshot is final once rendered. Freezing it spares WPF the change tracking
+                // for the image; it must stay after Render, which needs a writable target.
+                renderTarget.Freeze();
                 BitmapSource imageSource = renderTarget;
 
 
@@ -100,14 +103,15 @@
 
                 // The page is laid out to the imageable extent, the part of the sheet the printer
                 // can reach, rather than to the full paper size.
-                Size pageSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+                // The area is read once, as the page size and the margins all come from it.
+                PageImageableArea imageableArea = capabilities.PageImageableArea;
+                Size pageSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
                 
                 // Negative origins are clamped to zero. The same origin is reused for the right
                 // and bottom, so an origin of 12 by 18 gives margins of 12, 18, 12, 18.
-                Thickness printMargin = new Thickness(Math.Max(0, capabilities.PageImageableArea.OriginWidth),
-                                                      Math.Max(0, capabilities.PageImageableArea.OriginHeight),
-                                                      Math.Max(0, capabilities.PageImageableArea.OriginWidth),
-                                                      Math.Max(0, capabilities.PageImageableArea.OriginHeight));
+                double marginX = Math.Max(0, imageableArea.OriginWidth);
+                double marginY = Math.Max(0, imageableArea.OriginHeight);
+                Thickness printMargin = new Thickness(marginX, marginY, marginX, marginY);
 
                 if (PrintInfo)
                 {
